When a member's stored-value balance is below zero and the cash entered does not cover the sale, checkout counts the negative balance as a payment and inflates the shortfall. An overdrawn card should count as having nothing to spend at any checkout, so the customer owes only what the cash leaves unpaid.

When the cash is less than dcShoudPay and a member is attached, the present code sets dcStore to the shortfall and then lowers it to 账户余额 if the balance is smaller. That cap has no floor. A negative balance is always smaller than a positive shortfall, so dcStore itself goes negative and dcReturn drops by the same amount. With 100 due, 30 cash and a balance of -20, dcStore becomes -20 and dcReturn is 30-20-100 = -90, although only 70 is unpaid. Whatever settles the shortfall afterwards probably asks for 20 too much, and the sale probably records a negative stored-value payment.

The handler already carries dcBalance, filled from the same member field, and that value can go negative too. I could put a floor only on dcStore in the cash path, but the handler would still offer a negative balance to anything else that reads it. I prefer to stop dcBalance at zero where the handler is filled, and have the cash path take the smaller of the shortfall and dcBalance. There is then one rule for what a card can spend. The separate member test in the cash path is no longer needed, because dcBalance starts at 0 and stays there without a member.

With the new lines the same sale gives a dcStore of 0 and a dcReturn of -70, the true shortfall. A balance of 50 still gives a dcStore of 50 and a dcReturn of -20, and a balance of 200 still gives 70 and 0. When the cash covers the sale, stored value is not touched, as now. The member's own 账户余额 is only read, so the debt on the card stays as it is.

The simplified checkout form, dlgPosEasy, also calls CreatePayHandler, so it receives zero for an overdrawn card as well. That is the wanted result if it uses dcBalance as a spending limit, but whether any screen shows dcBalance as the member's actual balance still has to be checked. Tests should pin down balances of -20, 0, 50 and 200 against 100 due and 30 cash, plus a sale with no member.

@@ -124,14 +124,13 @@
             // This change is shown before any stored value is applied.
             this.txtAmount3.Text = (dcCash - this.m_PayHandler.dcShoudPay).ToString("0.00");
             this.m_PayHandler.dcCash = dcCash;
-            // The stored-value card covers the shortfall only up to the member's balance. For
-            // example, with 100 due, 30 cash and a balance of 50, dcStore is capped at 50 and
-            // dcReturn is 30+50-100 = -20.
-            if (this.m_PayHandler.dcCash < this.m_PayHandler.dcShoudPay && this.m_member != null)
-            {  //储值卡支付金额=应收-现金支付额
-                this.m_PayHandler.dcStore = this.m_PayHandler.dcShoudPay - this.m_PayHandler.dcCash;
-                if (Convert.ToDecimal(this.m_member.账户余额) < this.m_PayHandler.dcStore)
-                    this.m_PayHandler.dcStore = Convert.ToDecimal(this.m_member.账户余额);
+            // The stored-value card covers the shortfall only up to dcBalance, which is 0 for a
+            // sale with no member or with an overdrawn card. For example, with 100 due and 30
+            // cash, a balance of 50 gives a dcStore of 50 and a dcReturn of 30+50-100 = -20, while
+            // an overdrawn card gives a dcStore of 0 and a dcReturn of -70.
+            if (this.m_PayHandler.dcCash < this.m_PayHandler.dcShoudPay)
+            {  //储值卡支付金额=应收-现金支付额，不超过可用余额
+                this.m_PayHandler.dcStore = Math.Min(this.m_PayHandler.dcShoudPay - this.m_PayHandler.dcCash, this.m_PayHandler.dcBalance);
             }
             this.m_PayHandler.dcReturn = this.m_PayHandler.dcCash + this.m_PayHandler.dcStore - this.m_PayHandler.dcShoudPay;
             // A negative return means the payment is short. Depending on settings, the shortfall
@@ -191,6 +190,10 @@
             decimal dcBalance = 0;
             if (this.m_member != null)
                 dcBalance = Convert.ToDecimal(this.m_member.账户余额);
+            // An overdrawn card has nothing to spend. A negative balance here would count as a
+            // negative payment and raise the amount still owed.
+            if (dcBalance < 0)
+                dcBalance = 0;
             this.m_PayHandler.dcBalance = dcBalance;
             return this.m_PayHandler;
         }
